A condition can compare a date with `[currentdate]`, but only with this exact moment. Report authors also need rules relative to today, such as overdue by 30 days or due within a week. Accept a signed day offset, as in `[currentdate-30]` or `[currentdate+7]`, and keep plain `[currentdate]` as it is.

The second operand gets its special meaning from one exact string comparison: only when `Operande` is precisely `[currentdate]` does it become `System.DateTime.Now`. Anything else stays text and goes straight on to the type check against `Data`. With `[currentdate-30]`, a date is therefore set against the literal characters of the token, and the result says nothing about thirty days ago. The cause is simply that the token has no way to carry an offset.

I want the offset inside the token rather than in a separate member on the condition. Callers already store `Operand2` as plain text, and report definitions are probably serialised with it, so a richer token needs no new field and leaves existing definitions readable. Substituting at the same spot also means the result is still a `DateTime` before the types are compared, so whatever is done today for `[currentdate]` applies equally to the shifted date.

Suppose the clock reads 15 March 2024 10:00. For `[currentdate]`, both the present and the new lines give that moment. For `[currentdate-30]`, the present lines keep the 16-character string, while the new ones give 14 February 2024 10:00. I keep the time of day because the plain token keeps it too. The sign is mandatory: `[currentdate30]` is ambiguous, so it stays literal text, as do `[currentdate+]` and `[currentdate+1.5]`. I parse with the invariant culture so that a report does not depend on the regional settings of the machine running it.

One visible consequence is that a condition which really meant to match the text `[currentdate-30]` now gets a date instead, just as already happens with the plain token. An offset so large that `AddDays` leaves the supported range throws; that should end as `isFalse` like other failures during evaluation, which is worth checking. Tests should pin down a negative and a positive offset on a date column, the unchanged plain token, and a malformed token remaining text. Their dates should sit well away from the boundary, since the clock is read at evaluation time.

@@ -122,9 +122,9 @@
                 else
 				{
 
-					// The literal "[currentdate]" is replaced by the current time when the
-					// condition is evaluated.
-					if ((Operande is string) && (Operande as string == "[currentdate]")) Operande = System.DateTime.Now;
+					// The literal "[currentdate]", with or without an offset in days, is replaced by
+					// the matching date and time when the condition is evaluated.
+					if (Operande is string) Operande = ResolveCurrentDate((string)Operande);
 					// Formatage des opérandes selon le/les type(s) de colonne
 					if (Data.GetType() != Operande.GetType())
 					{
@@ -212,6 +212,24 @@
             return ConditionResult.isTrue;
         }
 
+        /// <summary>
+        /// Replaces "[currentdate]", optionally followed by a signed number of days as in
+        /// "[currentdate-30]", by the matching date. Any other text is returned unchanged.
+        /// </summary>
+        private static IComparable ResolveCurrentDate(string Text)
+        {
+            const string Prefix = "[currentdate";
+            if (Text == Prefix + "]") return DateTime.Now;
+            if (!Text.StartsWith(Prefix, StringComparison.Ordinal) || !Text.EndsWith("]", StringComparison.Ordinal)) return Text;
+
+            string Offset = Text.Substring(Prefix.Length, Text.Length - Prefix.Length - 1);
+            int Days;
+            // The sign is required, so "[currentdate30]" stays a plain text.
+            if ((Offset[0] != '+') && (Offset[0] != '-')) return Text;
+            if (!int.TryParse(Offset, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out Days)) return Text;
+            return DateTime.Now.AddDays(Days);
+        }
+
         
 
         /// <summary>
